The mapping simulator's turns at the ends of each pass go wrong whenever a straight step overshoots ±300000 mm. The turn pivots on the overshoot point and only ends once Y is back inside the band. So the half circle runs past its end, each pass lands short of the intended 60000 mm shift in X, and the heading overruns pi mid-turn. If a single step carries the tractor 30000 mm or more past the edge, the turn never ends and the tractor circles forever. Each turn should start on the band edge, be exactly a half circle, and land 60000 mm further along for any speed and delay.

Today a straight step in MoveTractor adds the truncated distance to Y. If the result is at or beyond ±300000, it starts a turn with turnPivotY set to that Y. The Y value is not pulled back to the edge, so the pivot sits wherever the step happened to land. During the turn, Y is pivotY plus 30000·sin(phi) in the direction of travel. The turn only ends when Y is strictly between -300000 and 300000.

With direction 1, the half circle bulges outward and returns to pivotY when phi reaches 0. If pivotY is above 300000, Y is not yet inside the band at that point, so the turn keeps going with phi negative. That carries the tractor back along the circle, so X falls below pivotX + 30000. Only when sin(phi) is negative enough to pull Y under 300000 does the turn end.

Take the Mph = 20, delay 1000 case the tests drive. A straight step is 8940 mm, so after 34 calls Y is 303960 and the turn pivots there. A turn step is 2235.2 mm, or about 0.0745 rad. After 42 turn steps phi is still about +0.012. After 43 it is about -0.062, and Y is about 302100, still outside. After 44, phi is about -0.137 and Y is about 299870, so the turn ends. X is then pivotX + 30000·cos(-0.137), about pivotX + 29720. The pass shifts X by roughly 59720 mm instead of 60000, and the peak of the arc reaches 333960 rather than 330000. Before the snap, the heading on that last step is about 1.04·pi.

The worse case is an overshoot of 30000 mm or more. The lowest Y the circle ever reaches is pivotY - 30000, so with pivotY at 330000 or beyond, Y never gets back under 300000. Take Mph 10 and a delay of 15000. A straight step is 67056 mm, so the fifth step puts Y at 335280. The turn then spins indefinitely, and the heading grows without bound because theta is never capped. The mirrored case at -300000 behaves the same way.

The cause is that two separate things are tied to where Y happens to be. The pivot should sit on the edge, and the turn should end when the half circle is done. So I want to fix both.

When a straight step reaches or passes the edge, I will clamp Y to exactly BandEdge times the direction and pivot there. The turn will end when turnDistance reaches the length of the half circle. I will cap turnDistance with Math.Min, so theta is exactly pi and phi is 0 on the final call. On that call I set X to turnPivotX + TurnRadius and Y to turnPivotY explicitly.

I set them explicitly rather than trusting cos and sin of a phi that should be 0. Math.PI·30000/30000 can come out one ulp off pi. A sine of roughly -4e-16 times 30000, passed through the int cast, would turn 300000 into 299999. Writing the endpoint directly avoids that truncation.

I could keep the Y-band test and just make it non-strict. But that would still let the arc overrun whenever the pivot sits outside the edge, and it would still loop forever for large overshoots. Testing the distance travelled is the condition that matches "half circle". The existing phi and theta formulas already express everything in terms of turnDistance, so it is the natural quantity to test.

I will name the magic numbers as constants beside the existing ones: BandEdge for 300000, TurnRadius for 30000, and TurnLength for pi times the radius. TurnLength replaces the literal 94247.7796076938, and its value is still a compile-time constant.

Clamping Y to the edge creates a new edge case. Once a turn finishes, the tractor sits on the band edge with the direction flipped. If the next call has a delay of 0, the old test of Y >= 300000 || Y <= -300000 would start another turn on the spot.

So the start condition has to look at the direction of travel: Y at or past 300000 while moving +1, or at or below -300000 while moving -1. I compute the new Y into a local first, clamp it if needed, and then assign it. I avoid multiplying y by direction, because an extreme Y from an absurd delay could overflow that product.

Distance beyond the edge on the straight step is dropped, and turn distance beyond the half circle is dropped too. Carrying it across the boundary would add a second code path for little benefit in a simulator. The existing comment about delay 0 leaving the tractor in place stays true, and the 447 mm example still holds because the int cast on the step is unchanged.

Under the new lines, the Mph 20 case pivots at exactly 300000. On the 43rd turn call the distance caps at TurnLength, and the tractor lands at pivotX + 30000 with Y = 300000, heading pi, and direction -1. The heading passes through values between 0 and pi, so the test loop waiting for a non-zero heading exits on the first turn call. The loop waiting for pi exits when the turn completes, as before. In the Mph 10, delay 15000 case, the turn finishes on its third call instead of never.

Callers will notice three things. Y at the start and end of a turn is exactly ±300000. Each pass moves X by exactly 60000 mm. The arc never goes beyond ±330000.

A test should pin down the following. After one full turn X has grown by 60000 and Y equals 300000. A large delay that overshoots by more than 30000 still completes the turn and reverses direction. A zero-delay call right after a turn does not start another turn. I also need to update the class header comment and the inline comments that describe the old end condition.

@@ -1,9 +1,10 @@
 /*
  * Produces simulated tractor traffic. Each Simulate call advances a tractor along a back-and-forth
  * pattern and returns a map coordinate message with a fresh row of spray coordinates. The tractor
- * drives straight along Y until it reaches ±300000 mm. It then follows a half circle of radius
- * 30000 mm that shifts it 60000 mm in +X, and drives back the other way. The turning flag, pivot
- * and distance persist between calls, so each call continues the previous motion.
+ * drives straight along Y until it reaches ±300000 mm, where it stops exactly on the band edge. It
+ * then follows a half circle of radius 30000 mm that ends 60000 mm further along in +X, back on the
+ * same edge, and drives back the other way. The turning flag, pivot and distance persist between
+ * calls, so each call continues the previous motion.
  */
 namespace Solriren.Domain.Mapping.Simulator
 {
@@ -22,6 +23,9 @@
         private const int Fieldwidth = 740000; // mm
         private const int Fieldheight = 600000; // mm
         private const int MinimumResolution = 500; // mm
+        private const int BandEdge = 300000; // mm
+        private const double TurnRadius = 30000.0; // mm
+        private const double TurnLength = Math.PI * TurnRadius; // mm, half circle
 
         private TractorLocation tractor;
         private bool turning;
@@ -76,25 +80,28 @@
             if (this.turning)
             {
                 distance = this.TurnSpeed * seconds;
-                this.turnDistance += distance;
+                // The turn is a half circle and nothing more: the distance stops at its length
+                // (pi times 30000, about 94247.78 mm), however large the last step is.
+                this.turnDistance = Math.Min(this.turnDistance + distance, TurnLength);
 
-                // 94247.78 is the length of a 30 m radius half circle (pi times 30000), so theta
-                // moves from 0 to pi over the turn.
-                var theta = this.turnDistance / 94247.7796076938 * Math.PI;
-                // phi runs down from pi as the turn proceeds. At the start, cos(phi) = -1 puts X
-                // at pivotX - 30000, which is the tractor's own X, and puts Y at the pivot. After
-                // a half circle, X ends 60000 mm further along.
-                var phi = Math.PI - (this.turnDistance / 30000.0);
+                // theta moves from 0 to pi over the turn.
+                var theta = this.turnDistance / TurnLength * Math.PI;
+                // phi runs down from pi to 0 as the turn proceeds. At the start, cos(phi) = -1 puts
+                // X at pivotX - 30000, which is the tractor's own X, and puts Y at the pivot. At the
+                // end, X is 60000 mm further along and Y is back at the pivot.
+                var phi = Math.PI - (this.turnDistance / TurnRadius);
 
-                this.tractor.X = (int)(this.turnPivotX + 30000.0 * Math.Cos(phi));
-                this.tractor.Y = (int)(this.turnPivotY + 30000.0 * Math.Sin(phi) * this.direction);
+                this.tractor.X = (int)(this.turnPivotX + TurnRadius * Math.Cos(phi));
+                this.tractor.Y = (int)(this.turnPivotY + TurnRadius * Math.Sin(phi) * this.direction);
                 this.tractor.Heading = this.turnClockwise ? Math.PI - theta : theta;
 
-                // The turn ends only once Y is strictly inside the ±300000 band again, which
-                // happens after the arc has crossed back past the pivot. The direction then flips,
-                // and the heading snaps to 0 or pi.
-                if (this.tractor.Y < 300000 && this.tractor.Y > -300000)
+                // The turn ends as soon as the half circle is complete. The end point is set
+                // exactly, so rounding in cos and sin cannot pull it off the band edge. The
+                // direction then flips, and the heading snaps to 0 or pi.
+                if (this.turnDistance >= TurnLength)
                 {
+                    this.tractor.X = (int)(this.turnPivotX + TurnRadius);
+                    this.tractor.Y = (int)this.turnPivotY;
                     this.turning = false;
                     this.direction *= -1;
                     this.tractor.Heading = this.direction == 1 ? 0 : Math.PI;
@@ -102,19 +109,24 @@
             }
             else
             {
-                this.tractor.Y += (int)(distance * this.direction);
+                var y = this.tractor.Y + (int)(distance * this.direction);
 
-                // Reaching or passing the band edge starts a turn. The pivot sits 30000 mm in +X
-                // at the current Y, and the turn runs clockwise when travelling in the -1
-                // direction.
-                if (this.tractor.Y >= 300000 || this.tractor.Y <= -300000)
+                // Reaching or passing the band edge in the direction of travel starts a turn. The
+                // tractor stops on the edge itself, so any distance beyond it is dropped, and a
+                // tractor that has just turned back and still sits on the edge does not turn
+                // again. The pivot sits 30000 mm in +X at the edge, and the turn runs clockwise
+                // when travelling in the -1 direction.
+                if ((this.direction == 1 && y >= BandEdge) || (this.direction == -1 && y <= -BandEdge))
                 {
+                    y = BandEdge * this.direction;
                     this.turning = true;
-                    this.turnPivotX = this.tractor.X + 30000.0;
-                    this.turnPivotY = this.tractor.Y;
+                    this.turnPivotX = this.tractor.X + TurnRadius;
+                    this.turnPivotY = y;
                     this.turnDistance = 0.0;
                     this.turnClockwise = this.direction != 1;
                 }
+
+                this.tractor.Y = y;
             }
         }
 
